The shared helpers can say how many UTF-8 bytes a text takes, but give no way to shorten a text that is over a byte limit. A screen that finds an entry too long has to work out the cut itself, and a careless one splits an emoji. Provide a way to get the longest beginning of a text that fits a given number of UTF-8 bytes, always ending on a whole character. Byte counting stays as it is.

GetStringByteCount answers one question: 0 for a null or empty text, otherwise what Encoding.UTF8.GetByteCount says. CdkGift and WeixinCDK both take that number for a text, probably to hold it against a limit. Once the number is too high, the helper has nothing more to offer. The byte count does not translate into a string index either, because one char may take one, two or three bytes and a surrogate pair takes four across two chars. So the natural next step, keeping what fits, is left to each caller.

I want that step beside the count, so both use the same encoding. CutToByteCount walks the text from the start, adds up the bytes of each character and stops before the first one that would pass the limit. Calling GetStringByteCount on ever shorter substrings would also get there, but it recounts the whole remainder each time and can still stop between the halves of a pair. Encoding to a byte array and decoding the first maxBytes bytes is shorter, yet a cut in the middle of a sequence decodes to a replacement character the user never typed.

Take "ab中文" with a limit of 6. Today the only answer available is 8, which says it is too long and no more. The new method counts 1, 2, then 5, sees that the next character would make 8, and returns "ab中". For "a😀" the count is 5; with a limit of 4 the result is "a", not "a" followed by half an emoji, and with a limit of 5 the whole text comes back. char.IsSurrogatePair with a string and an index returns false on the last char, so the look ahead is safe at the end of the text.

A null or empty text gives an empty string, in line with the count treating both as 0. A zero or negative limit also gives an empty string, since the first character already exceeds it; I add up towards the limit instead of subtracting from it, so an extreme negative value cannot wrap around. An unpaired surrogate is counted alone as the three bytes of its replacement, the same as in a count of the full text, so the sum agrees with GetStringByteCount. What I do not attempt is keeping a base letter together with a combining mark, or a joined emoji sequence in one piece: the promise is whole code points, and the comment says so by naming surrogate pairs.

GetStringByteCount keeps its signature and body, so its callers get what they get now. The class summary lists what the helpers cover, so it should mention the cutting too. Tests should pin the two examples at the limit and one byte below it, a text that fits and returns unchanged, null, a limit of 0 and a negative one, and that the byte count of any result never exceeds a non-negative limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Small helpers: dictionary adds, random numbers, values kept on the device (PlayerPrefs, per
-/// user when a user id is given), text byte counts, memory clean-up and the local data paths.
+/// user when a user id is given), text byte counts and cutting a text to a byte limit, memory
+/// clean-up and the local data paths.
 /// </summary>
 public static class Util
 {
@@ -105,6 +106,35 @@
     }
 
     /// <summary>
+    /// The longest beginning of the text that takes at most maxBytes UTF-8 bytes, "" when not
+    /// even the first character fits. A surrogate pair (an emoji) is kept or left out whole.
+    /// </summary>
+    public static string CutToByteCount(string text, int maxBytes)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        char[] chars = text.ToCharArray();
+        int bytes = 0;
+        int end = 0;
+        while (end < chars.Length)
+        {
+            int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount(chars, end, step);
+            if (bytes > maxBytes)
+            {
+                break;
+            }
+
+            end += step;
+        }
+
+        return text.Substring(0, end);
+    }
+
+    /// <summary>
     /// Unloads the assets nothing uses any more and collects garbage, after a large panel closes.
     /// </summary>
     public static void ClearMemory()
